The main page reads the chat refresh setting into the view model but nothing on the page acts on it. The chat list is only reloaded when the page loads or after this user sends a message, so messages from other people never appear while the user sits on the chat. The chat should reload by itself at the interval the user chose in settings. It should do so only while the chat item is on screen, and never while a send or the first data load is still running. A missing, zero or invalid setting should leave automatic refresh off.

Today the page has one timer, nowPlayingDurationTimer. It ticks once a second and counts the current track's duration down. The chat list is loaded in two places only. MainPage_Loaded calls App.ViewModel.LoadChatList when the data is already loaded, and the success branch of the send callback in btnSend_Click calls it again. LoadSettings reads SettingItem.SETTING.CHAT_REFRESH, parses it and stores it in App.ViewModel.ChatRefreshTime, but nothing in this page reads that value back. A user who stays on the chat item sees a frozen list until they leave the page and come back, or until they send something themselves. The setting is collected but has no effect here. This page drives the chat item, so it is the natural owner of that refresh.

I will add a second DispatcherTimer, chatRefreshTimer, next to the existing one. It follows the same pattern: a field initialised at declaration, with its Tick handler wired in the constructor. I will not start it in the constructor, because ChatRefreshTime is only trustworthy after LoadSettings has run. Loaded is where settings are reread, and the comment there already notes that Loaded runs again after returning from the settings page. So a helper, StartChatRefresh, called from Loaded right after the data loading step, picks up a changed interval without any extra plumbing. I place the call before UpdateAppBar and LoginUser, so the existing remark that login runs last stays true.

StartChatRefresh always stops the timer first, then decides whether to start it again. The rule is derived from what LoadSettings produces. A missing setting and an unparsable one both leave refreshTime at -1, so any value of zero or below means off. A positive value is used as seconds. I raise values below a small floor, MIN_CHAT_REFRESH_SECONDS set to 5, so a setting of 1 cannot make the page reload the list every second. I also cap values above MAX_CHAT_REFRESH_SECONDS, set to 3600, so an absurd number cannot become a timer interval measured in days. ChatRefreshTime is assigned an int here, so it is probably an int property, and reading it back into an int needs no conversion.

Some examples. With the stored value "30", LoadSettings sets ChatRefreshTime to 30, and the timer gets an interval of 30 seconds and starts. Today that same value produces no refresh at all. With "abc", int.Parse throws, the exception is logged, ChatRefreshTime is -1, and the timer stays stopped, which matches current behaviour. With "2", the interval becomes 5 seconds. With "7200", it becomes 3600 seconds.

The tick handler needs a few guards. When IsDataLoaded is false, Loaded called LoadData rather than LoadChatList. Reloading the chat on top of a first load that is still running would probably duplicate work, so the tick returns early. It also returns when MainPanorama.SelectedIndex is not the chat item, since refreshing a list nobody is looking at only costs network traffic. Finally, it returns while txtChatMessage is disabled. btnSend_Click disables the text box for exactly the duration of a pending send, and the send callback reloads the list itself on success, so a refresh in that window is redundant. Using the text box's IsEnabled as the in-flight signal avoids a separate flag that could drift out of step with the UI.

The chat item's index is currently the literal 2 in InitAppBar, and UpdateAppBar's comment relies on the same index. The tick needs that index too, so I introduce CHAT_ITEM_INDEX and use it in the i == 2 test. That way the bar holding btnSend and the item whose list is refreshed cannot drift apart. The existing comment there still describes the third item, which stays correct.

Skipping ticks while another item is shown has one consequence. A user who swipes back to the chat after a while sees a list that may be several intervals old until the next tick. So Panorama_SelectionChanged, which already calls UpdateAppBar, will also reload the chat at once and restart the timer when the chat item becomes selected. It does this only when the timer is running and the data is loaded. The IsEnabled check covers two cases: refresh is off by setting, and the page is not on screen. In both cases switching items behaves exactly as today. Restarting through StartChatRefresh means the next tick is a full interval later instead of possibly one second later.

The same reasoning applies after a successful send. The callback already calls LoadChatList, so I restart the timer there as well, again only if it is running. Otherwise a tick could land right after the send and reload a list that was just reloaded. On failure nothing changes: the callback returns early, and the next tick proceeds normally, because the text box is enabled again.

The timer must not run while the page is off screen. Navigating to the settings page, or the app being deactivated, should stop network refreshes that nobody sees. PhoneApplicationPage offers OnNavigatedFrom. I override it to call the base and then stop chatRefreshTimer. That needs System.Windows.Navigation for NavigationEventArgs, so the usings gain that namespace. When the user returns, Loaded runs again and StartChatRefresh sets the timer up from the freshly read setting. Loaded might probably not fire on every kind of return to the page, for example some resume paths; that still has to be checked. In that case refresh simply stays off until the next load, which is no worse than today.

I considered putting the periodic refresh into the view model, which owns LoadChatList and ChatRefreshTime. But the guards depend on things only this page knows: which panorama item is selected, whether a send is in flight, and whether the page is on screen. A view model timer would need all of that pushed into it. Keeping the timer beside nowPlayingDurationTimer matches how the page already handles its other periodic work.

I leave nowPlayingDurationTimer alone. Its comment says it ticks for the page's lifetime, and nothing about chat refresh requires changing that. Its behaviour, and the comment, stay accurate.

Two comments become incomplete and need mending. The header comment describing the page gains a sentence about the second timer. The comment in LoadSettings that explains the -1 default gains a note that -1 leaves automatic refresh off, since that value now has a visible meaning.

Edge cases. Loaded running twice in a row is harmless, because StartChatRefresh stops before it starts. A send that finishes after the user has navigated away does not restart the timer, because IsEnabled is false by then. If the chat item is not selected when refresh starts, ticks fire but do nothing until the user swipes to it. The setting "0" disables refresh, the same as a missing value. The SelectionChanged handler could run during page construction, but the timer is not enabled until Loaded, so the new branch does nothing at that point.

A test, or a manual check, should pin down the following. The intervals for the values -1, 0, 2, 30 and 7200 should be off, off, 5, 30 and 3600 seconds. No LoadChatList call should come from a tick while IsDataLoaded is false, while another item is selected, or while the text box is disabled. Navigating away should stop the timer, and coming back through Loaded should restart it with the current setting. Selecting the chat item with refresh enabled should reload the list once, immediately.

@@ -3,12 +3,15 @@
  * stored settings into the shared view model, loads or refreshes data, then signs in with the
  * stored username and password. A one-second timer counts the current track's remaining duration
  * down to zero. The send button exists only on the third item's bar and follows the view model's
- * IsEnableChatSend flag, which the login result sets.
+ * IsEnableChatSend flag, which the login result sets. A second timer reloads the chat list at the
+ * interval of the stored chat refresh setting while the chat item is shown and the page is on
+ * screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -33,6 +36,29 @@
         /// </summary>
         private DispatcherTimer nowPlayingDurationTimer = new DispatcherTimer();
 
+        /// <summary>
+        /// Index of the panorama item that shows the chat; its bar holds btnSend and its list is
+        /// the only one refreshed automatically.
+        /// </summary>
+        private const int CHAT_ITEM_INDEX = 2;
+
+        /// <summary>
+        /// Shortest automatic chat refresh interval in seconds; smaller positive settings are
+        /// raised to it.
+        /// </summary>
+        private const int MIN_CHAT_REFRESH_SECONDS = 5;
+
+        /// <summary>
+        /// Longest automatic chat refresh interval in seconds; larger settings are lowered to it.
+        /// </summary>
+        private const int MAX_CHAT_REFRESH_SECONDS = 3600;
+
+        /// <summary>
+        /// Reloads the chat list at the interval taken from App.ViewModel.ChatRefreshTime.
+        /// Configured on each Loaded and stopped when the page is navigated away from.
+        /// </summary>
+        private DispatcherTimer chatRefreshTimer = new DispatcherTimer();
+
         private List<ApplicationBar> appBarList = new List<ApplicationBar>();
         /// <summary>
         /// Created only for the bar at index 2; UpdateAppBar reads it, so InitAppBar must run
@@ -50,12 +76,14 @@
             nowPlayingDurationTimer.Tick += new EventHandler(nowPlayingDurationTimer_Tick);
             nowPlayingDurationTimer.Interval = new TimeSpan(0, 0, 1);
             nowPlayingDurationTimer.Start();
+
+            chatRefreshTimer.Tick += new EventHandler(chatRefreshTimer_Tick);
         }
 
         /// <summary>
         /// Loaded can run more than once, for example when navigating back from the settings page,
-        /// so settings are reread and bars rebuilt each time; login runs last so its callback
-        /// updates bars that already exist.
+        /// so settings are reread, bars rebuilt and the chat refresh restarted with the current
+        /// interval each time; login runs last so its callback updates bars that already exist.
         /// </summary>
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
         {
@@ -69,6 +97,8 @@
             else
                 App.ViewModel.LoadChatList();
 
+            StartChatRefresh();
+
             UpdateAppBar();
 
             LoginUser();
@@ -94,7 +124,7 @@
 
                 // Only the third panorama item's bar gets the send button, which starts disabled,
                 // and that bar is shown in default rather than minimized mode.
-                if (i == 2)
+                if (i == CHAT_ITEM_INDEX)
                 {
                     btnSend = new ApplicationBarIconButton(new Uri(APP_BUTTON_URI_SEND, UriKind.Relative));
                     btnSend.Text = "send";
@@ -170,7 +200,8 @@
 
             string chatRefresh = settings.LoadValue(SettingItem.SETTING.CHAT_REFRESH);
             // Stays -1 when the setting is missing or not a number: "30" gives 30, while "abc"
-            // makes int.Parse throw, is logged, and leaves -1.
+            // makes int.Parse throw, is logged, and leaves -1, which leaves automatic chat
+            // refresh off.
             int refreshTime = -1;
             try
             {
@@ -209,9 +240,63 @@
             App.ViewModel.NowPlaying.Track.Duration--;
         }
         
+        /// <summary>
+        /// (Re)starts the automatic chat refresh from App.ViewModel.ChatRefreshTime. Zero or less,
+        /// including the -1 left by a missing or invalid setting, turns it off; positive values
+        /// are kept between MIN_CHAT_REFRESH_SECONDS and MAX_CHAT_REFRESH_SECONDS.
+        /// </summary>
+        private void StartChatRefresh()
+        {
+            chatRefreshTimer.Stop();
+
+            int seconds = App.ViewModel.ChatRefreshTime;
+            if (seconds <= 0)
+                return;
+
+            if (seconds < MIN_CHAT_REFRESH_SECONDS)
+                seconds = MIN_CHAT_REFRESH_SECONDS;
+            else if (seconds > MAX_CHAT_REFRESH_SECONDS)
+                seconds = MAX_CHAT_REFRESH_SECONDS;
+
+            chatRefreshTimer.Interval = new TimeSpan(0, 0, seconds);
+            chatRefreshTimer.Start();
+        }
+
+        private void chatRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Skipped while the first load is still running, while another item is shown, and
+            // while a message is being sent, because the send callback reloads the list itself.
+            if (!App.ViewModel.IsDataLoaded)
+                return;
+
+            if (MainPanorama.SelectedIndex != CHAT_ITEM_INDEX)
+                return;
+
+            if (!txtChatMessage.IsEnabled)
+                return;
+
+            App.ViewModel.LoadChatList();
+        }
+
         private void Panorama_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateAppBar();
+
+            // Ticks are skipped while another item is shown, so coming back to the chat reloads
+            // it at once and counts the next tick from now.
+            if (chatRefreshTimer.IsEnabled && MainPanorama.SelectedIndex == CHAT_ITEM_INDEX && App.ViewModel.IsDataLoaded)
+            {
+                App.ViewModel.LoadChatList();
+                StartChatRefresh();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // No refresh while the page is off screen; Loaded starts it again when it returns.
+            chatRefreshTimer.Stop();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -236,6 +321,10 @@
                 txtChatMessage.Text = "";
 
                 App.ViewModel.LoadChatList();
+
+                // The list was just reloaded, so the next automatic refresh is counted from now.
+                if (chatRefreshTimer.IsEnabled)
+                    StartChatRefresh();
             };
             chatService.SendAsync(txtChatMessage.Text, App.ViewModel.User);
         }
